The emergency-trip confirmation dialog is not safe enough for what it guards. Once shown, it waits forever, so a confirmation that nobody answers can be confirmed much later by whoever walks up to the panel. Escape does nothing. The OK and Cancel buttons share the same tab position, so it is unclear which one a stray Enter would press. The dialog should give up on its own after a short, visible countdown, treating that as "放弃". Escape should also mean "放弃", and focus should start on the cancel button.

Today the form is a red box with a label, a yellow "确认" button and a green "放弃" button. `OK_Click` sets `IsOK` to true and hides the form. `Cancel_Click` sets it to false and hides it. Nothing else can end the dialog: `ControlBox` is false, there is no key handling, and no `CancelButton` is assigned. The main form creates one instance, shows it and afterwards reads `IsOK` to decide whether to trip. The only paths out are the two buttons, and the form has no notion of time.

For a confirmation of an emergency trip, that is the wrong default. If the operator raises the dialog and is interrupted, it stays up indefinitely. Its answer then belongs to whoever presses a button next, possibly minutes later and with the plant in a different state. A stale confirmation should lapse to the safe answer, which is "放弃". The keyboard story is weak too. Escape, the conventional "no", is ignored. Both buttons carry `TabIndex = 1`, so the tab index does not settle which one takes focus first. An Enter pressed out of habit could land on "确认".

I want three behaviours, all tied to the dialog being shown. First, a countdown: when the form becomes visible, a WinForms `Timer` starts ticking once a second. A new white label under the question shows "N 秒后自动放弃". When the count reaches zero the dialog ends exactly as if "放弃" had been pressed. Second, Escape ends the dialog the same way. Third, focus is placed on the cancel button when the dialog appears, and the tab order is made explicit: Cancel stays at 1, OK moves to 2, and the countdown label takes 3.

To keep every exit consistent, the two click handlers both delegate to one private `Finish(bool)`. It stops the timer, stores the result in `IsOK` and hides the form. The timer tick and the Escape path use the same method with false. This way no exit leaves the timer running against a hidden form, and `IsOK` is always written in one place. `OK_Click` and `Cancel_Click` keep their names and signatures. The existing behaviour of setting `IsOK` to true or false and hiding is unchanged, so the test that checks `IsOK` after each button still holds.

I start and reset the countdown in an override of `OnVisibleChanged` rather than in the constructor or in `OnShown`. The main form reuses one instance, and `Shown` fires only on the first show. `VisibleChanged` fires every time the form is shown or hidden. When it becomes visible, I reset the count to `AutoCancelSeconds` (15), write the label, set `ActiveControl` to the cancel button and start the timer. When it becomes hidden, I stop the timer. That covers the main form hiding the dialog by some other route. A fresh instance that is never shown never starts the timer, so constructing the form in a test, or reading `Tip.Text` straight away, behaves as before.

For Escape I override `ProcessDialogKey` instead of assigning `CancelButton`. Assigning `CancelButton` makes WinForms give the button a `DialogResult` of Cancel, which changes how a modal `ShowDialog` ends and adds a second closing mechanism alongside `Hide`. Overriding the key handler keeps a single path through `Finish(false)` and returns true so the key is consumed. Every other key falls through to the base handler unchanged. I deliberately do not map Enter to anything, because Enter should never be a shortcut to the trip. With focus now on "放弃", an Enter press cancels.

The timer needs a container, and the existing `Dispose` already disposes `components` when it is non-null. That field was never assigned before. I now create a `Container` at the top of `InitializeComponent` and construct the timer with it, so the timer is released with the form without any change to `Dispose`. `Timer` resolves to the WinForms timer, because the file imports `System.Windows.Forms` and `System.ComponentModel` but not `System.Timers` or `System.Threading`. That means ticks arrive on the UI thread and may safely touch the label and call `Hide`. `Container` comes from the already imported `System.ComponentModel`.

The new label sits at (60, 0x66), just below `Tip`, which starts at y 60 with a height of 0x25. It stays above the buttons at y 0x8f. It uses the same red background and white text as `Tip` in a smaller 10.8 pt font, so it reads as secondary. It is added to `Controls` next to `Tip`. I leave its text to be set when the dialog is shown, so a form that is constructed but never shown has an empty countdown label. `Tip` itself is not touched, so callers that read or change the question text are unaffected.

Two concrete cases. Today, show the form and press Escape: nothing happens, and the form stays up with `IsOK` holding whatever it held before. With the change, Escape calls `Finish(false)`, so `IsOK` is false, the form hides and the timer stops. Now show the form and do nothing. Today it stays up indefinitely. With the change the label reads "15 秒后自动放弃". After one tick `remainingSeconds` is 14 and the label reads "14 秒后自动放弃". On the fifteenth tick it reaches 0, the `<= 0` branch runs `Finish(false)`, and the main form sees `IsOK` as false.

Some edge cases. A button click racing a tick is not a problem, since both run on the UI thread and `Finish` stops the timer first. A late tick after `Hide` cannot occur, because both `Finish` and the hidden branch of `OnVisibleChanged` stop the timer. Reopening the dialog resets the count to 15 rather than resuming. I leave `IsOK` alone on show, as today, because every way out of the dialog now writes it before hiding. If the main form reads it only after the dialog has closed, it always gets a fresh answer.

Tests should pin down that Escape on a shown form yields `IsOK` false and hides it. They should check that driving `CountdownTimer_Tick` until the count is spent yields false, and that showing the form puts focus on the cancel button. They should also check that hiding and reshowing restarts the countdown text at 15. The existing assertions on `Tip.Text` and on `IsOK` after each button must keep passing.

@@ -12,6 +12,10 @@
         private Button Cancel;
         private IContainer components;
         public bool IsOK;
+        private Label Countdown;
+        private Timer CountdownTimer;
+        private int remainingSeconds;
+        private const int AutoCancelSeconds = 15;
 
         public MessageWind2()
         {
@@ -33,19 +37,71 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            this.IsOK = true;
-            this.Hide();
+            this.Finish(true);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            this.IsOK = false;
+            this.Finish(false);
+        }
+
+        private void Finish(bool confirmed)
+        {
+            this.CountdownTimer.Stop();
+            this.IsOK = confirmed;
             this.Hide();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds <= 0)
+            {
+                this.Finish(false);
+            }
+            else
+            {
+                this.UpdateCountdown();
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            this.Countdown.Text = string.Format("{0} 秒后自动放弃", this.remainingSeconds);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+            {
+                this.remainingSeconds = AutoCancelSeconds;
+                this.UpdateCountdown();
+                base.ActiveControl = this.Cancel;
+                this.CountdownTimer.Start();
+            }
+            else
+            {
+                this.CountdownTimer.Stop();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Finish(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.Tip = new Label();
+            this.Countdown = new Label();
+            this.CountdownTimer = new Timer(this.components);
             this.OK = new Button();
             this.Cancel = new Button();
             base.SuspendLayout();
@@ -58,13 +114,22 @@
             this.Tip.Size = new Size(0x129, 0x25);
             this.Tip.TabIndex = 0;
             this.Tip.Text = "确认要紧急跳闸吗？！";
+            this.Countdown.AutoSize = true;
+            this.Countdown.BackColor = Color.Red;
+            this.Countdown.Font = new Font("微软雅黑", 10.8f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.Countdown.ForeColor = Color.White;
+            this.Countdown.Location = new Point(60, 0x66);
+            this.Countdown.Name = "Countdown";
+            this.Countdown.TabIndex = 3;
+            this.CountdownTimer.Interval = 0x3e8;
+            this.CountdownTimer.Tick += new EventHandler(this.CountdownTimer_Tick);
             this.OK.BackColor = Color.Yellow;
             this.OK.FlatStyle = FlatStyle.Popup;
             this.OK.Font = new Font("微软雅黑", 22.2f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.OK.Location = new Point(0x39, 0x8f);
             this.OK.Name = "OK";
             this.OK.Size = new Size(0x83, 0x40);
-            this.OK.TabIndex = 1;
+            this.OK.TabIndex = 2;
             this.OK.Text = "确认";
             this.OK.UseVisualStyleBackColor = false;
             this.OK.Click += new EventHandler(this.OK_Click);
@@ -87,6 +152,7 @@
             base.Controls.Add(this.Cancel);
             base.Controls.Add(this.OK);
             base.Controls.Add(this.Tip);
+            base.Controls.Add(this.Countdown);
             base.Name = "MessageWind2";
             this.Text = "MessageWind2";
             base.ResumeLayout(false);
